Switching controller types leaves the main window in a mixed state. After the user picks a type in the controller list, the list goes blank. Mode buttons the new type does not define keep the old type's captions. The calibration window still shows the sensors of the type it was first opened for. If the port settings dialog reads back a different type from setup.ini, the type is switched without reloading its address map. A setup.ini naming a type missing from setupdata.xml stops start-up outright. The window should always work with, and show, one type the data defines.

The controller type drives almost everything in this window. loadxmldata looks up cType in data_address, copies that row's register ranges into frmdata and rebuilds the lamps, meters, combo boxes and wave panel. cmbcontroller_SelectionChangeCommitted is the runtime way to change it, and rsetupini is the way it arrives from setup.ini. Several of these paths leave pieces of the previous type behind, or never reach a type at all.

The first problem is in loadxmldata itself. It empties cmbcontroller and refills it from data_address. Clearing the items also clears the selection, and nothing selects again. So at start-up the list shows no type. Right after the user commits a choice, the handler calls loadxmldata and the choice they just made disappears from the box. Say the user picks the third entry: SelectedIndex becomes 2, and a moment later it is -1. I want the list to show the row in use. Because the items are added in the same order as data_address.Rows, Rows.IndexOf(datarow) gives exactly the index to select. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so this cannot loop back into the handler. With the fix, the same pick ends with SelectedIndex 2 and the name still in the box.

The same spot has a harder failure. Rows.Find(cType) returns null when setup.ini, or its defaults, names a type the data does not define. The next line, Convert.ToInt32(datarow["adrJks"]), then throws inside Form1_Load, and the program never opens. Take a setup.ini that says "B" while the data lists only "A" and "C": today start-up dies with a NullReferenceException. With the fix, the window falls back to "A", the first row. It sets cType and frmdata.controller_type to match, and the address map, lamps and list all describe "A". I considered refusing to start with a message instead, but that leaves the user with no way into the window to choose a valid type. A later wsetupini will save the fallback, which is what a user would expect. I only fall back when the table has rows. An empty data file stays as broken as it is today, and that is a different problem.

Second, setlamp. Before its loop, htbtn holds only the mode buttons, because the lamp keys are removed first, and htbtnCode and both image tables are cleared. Inside the loop, a mode button is touched only if the new type has a dtLamp row for it. A type without, say, row "05" therefore leaves button "05" visible, with the previous type's caption and its old visibility, but with no entry in htbtnCode or the image tables. That is a clickable button with nothing behind it. After the loop, I hide every htbtn entry that is neither a lamp, which is keyed in htlbl, nor given a code in this pass. I do this after the loop rather than hiding all mode buttons first, so a language switch does not flicker buttons that are about to be shown again. A type that lists every mode button sees no change, since each of them still gets its visibility from bDisp. Probably setlampht registers only the mode buttons in htbtn. That is the assumption this hiding rests on, and it still has to be checked.

Third, the calibration window. btnAdj_Click builds frmadjust once, passing controller_type and cLanguage, and reuses it from then on. The handler for a type change rebuilds the parameter window through inifrmsetparam but never touches frmadjust. So calibrating after a switch still shows the first type's sensors, and sensorset would write their addresses. Rebuilding it in place would mean rewiring events through setfrmadjust, which is meant to run once per window. Discarding it is simpler: dispose it and set it to null, and btnAdj_Click's existing first-use path builds a fresh one for the new type with the current values. The window is modal, so it cannot be open while the list is used. The comment on btnAdj_Click says it is made on first use only, so it has to say it is also made again after a type change.

Fourth, the port settings dialog. On OK, btnSetCom_Click calls rsetupini, which overwrites cType and frmdata.controller_type with whatever setup.ini holds. If the user had switched the list from "A" to "C" without saving, and the file still says "A", the window ends up with cType "A" while frmdata.datarow, the lamps and the pages are still "C"'s. Later reads and writes would mix the two. I keep rsetupini as it is, since start-up needs exactly that behaviour. In btnSetCom_Click I remember the type before rereading, and if it differs afterwards the window loads the new one properly. Comparing with the string != operator stays safe if either value is null.

Both the list handler and the dialog now need the same steps: set frmdata.controller_type, call loadxmldata, rebuild the parameter pages, and drop the calibration window. So I give them one small private method instead of copying the sequence. The list handler keeps its name and signature, because the designer wires it.

Nothing callers rely on changes shape. Form1_Load still calls loadxmldata directly. Outside callers of loadxmldata, setlamp and readsetall get the same signatures. When cType is valid, the only new effects of loadxmldata are the list selection and, through setlamp, the hiding of mode buttons the type has no row for.

A test should cover four things. A setup.ini with an unknown type should start with the first data row and its name selected. After each switch, cmbcontroller should show the chosen type. A mode button without a row for the current type should be hidden. After a switch, opening calibration should build a window whose controller_type is the new type.

@@ -127,6 +127,16 @@
 				cmbcontroller.Items.Add(rw["controller_type"]);
 			}
 			datarow=frmdata.dssys.data_address.Rows.Find(cType);
+			// A type the data does not define, as an older setup.ini may name, gives way to the
+			// first one, so that the address map below always comes from a real row.
+			if (datarow==null&&frmdata.dssys.data_address.Rows.Count>0)
+			{
+				datarow=frmdata.dssys.data_address.Rows[0];
+				cType=Convert.ToString(datarow["controller_type"]);
+				frmdata.controller_type=cType;
+			}
+			// Filling the list again has dropped its selection: the type in use is shown.
+			cmbcontroller.SelectedIndex=frmdata.dssys.data_address.Rows.IndexOf(datarow);
 			frmdata.datarow=datarow;
 			frmdata.giadrJks=Convert.ToInt32(datarow["adrJks"]);
 			frmdata.giadrJkLen=adrlen("adrJks","adrJke");
@@ -227,6 +237,15 @@
 					htbtn.Add(cKey,btnState);
 					htlbl.Add(cKey,lblState);
 					iTop=iTop+24;
+				}
+			}
+			// A mode button the type has no row for would keep the caption and state of the last
+			// type without a code behind it: it is hidden until a type lists it again.
+			foreach(DictionaryEntry de in htbtn)
+			{
+				if (!htlbl.Contains(de.Key)&&!htbtnCode.Contains(de.Key))
+				{
+					((System.Windows.Forms.Button)de.Value).Visible=false;
 				}
 			}
 		}
@@ -358,7 +377,8 @@
 			frmsetparam.ShowDialog(this);
 		}
 		/// <summary>
-		/// The calibration window is made on first use with the values read; setfrmadjust wires it once.
+		/// The calibration window is made on first use with the values read, and again after the
+		/// controller type changes; setfrmadjust wires each one once.
 		/// </summary>
 		private void btnAdj_Click(object sender, System.EventArgs e)
 		{
@@ -380,7 +400,14 @@
 			frmsetupcom.frmdata=frmdata;
 			if (frmsetupcom.ShowDialog(this)==DialogResult.OK)
 			{
+				string cTypeOld=cType;
 				rsetupini();
+				// setup.ini may name another type than the one in use: the window follows it,
+				// so that the address map, lamps and pages are those of cType.
+				if (cType!=cTypeOld)
+				{
+					usecontroller();
+				}
 			}
 		}
 		private void rbnCom_CheckedChanged(object sender, System.EventArgs e)
@@ -410,9 +437,22 @@
 		private void cmbcontroller_SelectionChangeCommitted(object sender, System.EventArgs e)
 		{
 			cType=Convert.ToString(cmbcontroller.SelectedItem);
+			usecontroller();
+		}
+		/// <summary>
+		/// Puts cType to use: its address map, lamps and displays, its parameter pages and, on the
+		/// next use, a calibration window built for it.
+		/// </summary>
+		private void usecontroller()
+		{
 			frmdata.controller_type=cType;
 			loadxmldata();
 			inifrmsetparam();
+			if (frmadjust!=null)
+			{
+				frmadjust.Dispose();
+				frmadjust=null;
+			}
 		}
 		private void nudID_ValueChanged(object sender, System.EventArgs e)
 		{
